The results screen fills its portrait frames and decoration plants in a roundabout way. It builds a lazy sequence of textures and walks it with index-taking lambdas. It then works out each frame's score type again by parsing the loaded texture's name back into the enum, even though the type was already known. The tier ladder looks up the same plant definition in every branch, and the popup text is loaded through a long duplicated ternary. I want the same screen built with plain loops that use the values already in hand. That way the next person can read it and a missing portrait asset cannot crash the page.

BackgroundFadeInComplete picks the three highest totals from scoreKeeper into topScores. It then makes plantTextures, a lazy Select that calls Resources.Load for each score type, and walks that with EachWithIndex. The lambda receives the texture and an index. It uses the index both to find the FrameN child and to reach back into topScores for frame.attributeType. The sequence being walked and the list that holds the meaning are two parallel collections held in step only by the shared index.

Inside that lambda the score for the zero check does not come from topScores[i]. It comes from Enum.Parse on plantTex.name. This is the part I most want gone. The score type is already sitting in topScores[i], and the same lambda already assigns it to frame.attributeType. Turning it into a path, loading an asset, and parsing the asset's name back into the enum is a round trip with no purpose. The existing comment admits the cost: each portrait asset must be named exactly like its enum member. A missing asset is worse. Resources.Load returns null, the as cast keeps it null, and plantTex.name throws a NullReferenceException partway through building the page. The decorations and the buttons then never appear.

I will replace this with an ordinary for loop over topScores. Each pass takes the attribute once, finds Frame{i + 1}, loads the portrait texture for that attribute, sets it on the Portrait child, assigns frame.attributeType, and checks GetScoreFor(attribute) against zero with Mathf.Approximately as before. There is one collection and one source of truth per frame. The loop bound is topScores.Count, and that is exactly how many items the old lazy Select produced, so the number of frames touched does not change. The lambda's own comments about Frame1 to Frame3 and about a zero score hiding a frame still hold and move with it. The sentence about parsing the texture name no longer describes anything, so I drop it. Assets still need to be stored under Plants/Portraits with the enum member's name, because the load path is built from it, but the loaded object's name no longer matters.

I could keep EachWithIndex and only swap Enum.Parse for topScores[i]. That would leave the parallel-collection shape in place, which is the awkward part. The lambda adds nothing a for loop does not give more plainly, and the extension comes from outside the file. A plain loop reads the same in any C# codebase.

The decoration tiers have the same lambda style through Each. Each branch of the if/else ladder also calls plantDictionary.GetPlantDefinitionByType(st.scoreType) again just to reach a different texture field. I will turn this into a foreach over kidManager.scoreThresholds. That collection is probably a typed list or array of threshold entries, since the lambda already reads st.scoreType and st.threshold1 through st.threshold3 from it, so foreach with var works. I will fetch the definition once into a local before the ladder. The ladder itself keeps its exact order: threshold3 first, then threshold2, then threshold1, and hiding the plant last. I considered flipping it into an early exit on score below threshold1. That matches the old result only when the thresholds ascend. If a threshold3 were ever set below threshold1, the old code would show score3Texture where the flipped code would hide the plant, so I keep the original order untouched.

The one real difference in the tier block is that the definition lookup now runs for every entry, including plants that end up hidden. Before, it ran only when some threshold was met. GetPlantDefinitionByType is probably a plain lookup with no side effects, but that still has to be checked. If it threw for a type with no definition, a plant that used to be quietly hidden would now fail.

For an example, take thresholds of 10, 50 and 100. A score of 60 fails the threshold3 test, passes threshold2, and gets score2Texture both today and after the change. A score of 5 fails all three and sets plant.active to false in both versions. A score of 100 gets score3Texture in both. The textures come from the same definition object either way. Only the number of lookups drops, from one per met branch to one per plant.

For a frame, suppose the top three attributes have totals of 30, 12 and 0. Today and afterwards, Frame1 and Frame2 get their portraits and attribute types, and Frame3 gets its portrait and type and is then switched off by SetActiveRecursively(false), because Mathf.Approximately(0, 0) holds. The difference appears only when a portrait is missing. Today the first missing one throws at plantTex.name. Afterwards the frame gets a null texture, which is the same thing the existing SetTexture call would already have received, and still gets its attribute type and zero check. The rest of the page carries on.

ClickedFrame holds a single line that repeats the whole Resources.Load(string.Format(...)) as Texture2D expression on both sides of the forMomMode ternary. Only the format string differs. I will choose the format string with the ternary and load once. The resulting paths are identical: momPopupText_ followed by the attribute name in mom mode, popupText_ followed by it otherwise. The comment above still describes this correctly, and the texture still goes to the Text child's mainTexture.

No public member changes. ClickedFrame keeps its signature for ClickableFrame, and Display, Hide and the popup tween completion callbacks are untouched. The scene setup that assigns kidManager, plantDictionary, scoreKeeper and the frame containers keeps working as is. The deprecated active and SetActiveRecursively calls stay as they are. Swapping them for SetActive would change how children are enabled, and Hide depends on the recursive behaviour, so that is a separate piece of work.

A test should pin down a few things: a zero-score third attribute hides Frame3; each frame's attributeType equals the matching entry of the ordered totals; a score exactly equal to threshold2 picks score2Texture; and a score below threshold1 hides the plant. A test with one portrait resource absent should show the page still finishing, with buttons active, instead of stopping at the frames.

@@ -78,52 +78,51 @@
         // get the top 3 attributes
         var topScores = scoreKeeper.totals.OrderByDescending(entry => entry.Value).Select(entry => entry.Key).Take(3).ToList<ScoreKeeper.ScoreType>();
 
-        // set material of each to portrait
-        var plantTextures = topScores.Select(topScore => Resources.Load(string.Format("Plants/Portraits/{0}", topScore.ToString())) as Texture2D);
-
         // Frames are named Frame1 to Frame3 while i counts from zero, so the highest score fills
         // Frame1.
-        plantTextures.EachWithIndex((plantTex, i) =>
+        for (int i = 0; i < topScores.Count; i++)
         {
+            var attribute = topScores[i];
             var plantFrame = plantPortraitFrames.transform.FindChild(string.Format("Frame{0}", i + 1));
+            // set material of each to portrait
+            var plantTex = Resources.Load(string.Format("Plants/Portraits/{0}", attribute.ToString())) as Texture2D;
             plantFrame.Find("Portrait").renderer.material.SetTexture("_MainTex", plantTex);
             ClickableFrame frame = plantFrame.GetComponent<ClickableFrame>();
-            frame.attributeType = topScores[i];
-            // The score type is recovered by parsing the loaded texture's name, so each portrait
-            // asset must be named exactly like its enum member. A zero score hides the frame: if
-            // only two attributes scored, Frame3 is turned off.
-            var frameScore = scoreKeeper.GetScoreFor((ScoreKeeper.ScoreType)Enum.Parse(typeof(ScoreKeeper.ScoreType), plantTex.name));
-            if (Mathf.Approximately(frameScore, 0f))
+            frame.attributeType = attribute;
+            // A zero score hides the frame: if only two attributes scored, Frame3 is turned off.
+            if (Mathf.Approximately(scoreKeeper.GetScoreFor(attribute), 0f))
             {
                 plantFrame.gameObject.SetActiveRecursively(false);
             }
-        });
+        }
 
         // set material/textures for score indications
         kidDecorations.SetActiveRecursively(true);
         // Tiers are checked from threshold3 down, so the first met wins; with thresholds 10, 50
         // and 100, a score of 60 gets score2Texture and a score of 5 hides the plant.
-        kidManager.scoreThresholds.Each(st => {
+        foreach (var st in kidManager.scoreThresholds)
+        {
             // Each decoration child must be named after its score type.
             var plant = kidDecorations.transform.Find(st.scoreType.ToString()).gameObject;
             float score = scoreKeeper.GetScoreFor(st.scoreType);
+            var definition = plantDictionary.GetPlantDefinitionByType(st.scoreType);
             if (score >= st.threshold3)
             {
-                plant.renderer.material.SetTexture("_MainTex", plantDictionary.GetPlantDefinitionByType(st.scoreType).score3Texture);
+                plant.renderer.material.SetTexture("_MainTex", definition.score3Texture);
             }
             else if (score >= st.threshold2)
             {
-                plant.renderer.material.SetTexture("_MainTex", plantDictionary.GetPlantDefinitionByType(st.scoreType).score2Texture);
+                plant.renderer.material.SetTexture("_MainTex", definition.score2Texture);
             }
             else if (score >= st.threshold1)
             {
-                plant.renderer.material.SetTexture("_MainTex", plantDictionary.GetPlantDefinitionByType(st.scoreType).score1Texture);
+                plant.renderer.material.SetTexture("_MainTex", definition.score1Texture);
             }
             else
             {
                 plant.active = false;
             }
-        });
+        }
 
         replayButton.active = true;
         creditsButton.active = true;
@@ -140,7 +139,8 @@
         resultsPopup.SetActiveRecursively(true);
         // The texture is loaded by mode and attribute name, for example popupText_courage or
         // momPopupText_courage.
-        resultsPopup.transform.FindChild("Text").renderer.material.mainTexture = forMomMode ? Resources.Load(string.Format("momPopupText_{0}", attribute.ToString())) as Texture2D : Resources.Load(string.Format("popupText_{0}", attribute.ToString())) as Texture2D;
+        string popupTextFormat = forMomMode ? "momPopupText_{0}" : "popupText_{0}";
+        resultsPopup.transform.FindChild("Text").renderer.material.mainTexture = Resources.Load(string.Format(popupTextFormat, attribute.ToString())) as Texture2D;
         iTweenEvent.GetEvent(resultsPopup, "Open").Play();
         // Stays true until PopupOpenComplete, so Update ignores clicks while the open tween runs.
         resultsPopupOpening = true;
